When one extension class for an IDO fails during initialization, the manager is left half-built. This happens if the class cannot be created, its type is not found, or it rejects its context. Classes created earlier in the same call stay alive and stay reachable through the instance lookup, even though initialization as a whole reported an error. Their resources are only freed if the caller later disposes the manager.

A failed initialization should leave nothing behind. Anything it already created should be disposed, no IDO should have an instance, and the original error should still reach the caller unchanged.

Initialize walks every entry in extensionClassMap. For each entry it loads the assembly, creates the object, and hands it the shared context through SetContext. The failure paths all throw out of the middle of that loop. A constructor that throws is caught and turned into an MGException. A type that is not found makes CreateInstance return null, which the following check turns into an MGException. An exception from SetContext, or from the assembly cache, propagates as it is. In every case the loop stops, and the entries it already handled keep their Instance.

So after a failed Initialize the manager is in a mixed state. Some entries hold live objects that have already received the context. Others have no object, and the ones after the failure point were never visited. GetInstance happily returns the live ones.

The caller builds the manager, assigns it to a field, and then calls Initialize with a new ExtensionClassContext. Whether the runner later disposes the manager after a failed initialization is something I still have to check. If it drops the runner instead, those objects, which may hold connections or files, are never disposed. Even when Dispose does run later, the window in between lets a method on one IDO use its extension class while another IDO on the same context failed to get one. That is not a state anyone asked for.

Here is a concrete case: two entries, A and B. A's class implements IDisposable and constructs fine. B names a class that does not exist in its assembly. Suppose the map yields A first. Today A is created and given the context. Then B's CreateInstance returns null, and MGException.Throw reports "Unable to create IDO extension class" with B's class name and the IDO name. Afterwards GetInstance("A") returns A's object and GetInstance("B") returns null.

With the new behaviour the same error text reaches the caller. Before it does, A's object is disposed and its Instance reset, so both lookups return null. If B happens to be visited first, nothing was created yet, and the outcome is the same error with both entries empty.

I want the rollback in exactly one spot, so that no failure path is missed, including ones I do not list. The existing loop has two distinct throw sites plus calls into the metadata cache and SetContext that can throw on their own. Sprinkling cleanup before each MGException.Throw would miss the SetContext and GetAssembly cases and would have to be remembered for any new check.

Wrapping the whole loop in a try would cover everything, but it means re-indenting the entire body. Instead I move the loop, unchanged, into a private CreateInstances method that takes the same context parameter. Its existing references to context.IDO.Name keep resolving to the parameter. Initialize keeps setting this.context, then calls CreateInstances inside a try. On any exception it releases what was created and rethrows with a bare throw, so the MGException, its message and its stack survive untouched.

The release itself goes into a new private ReleaseInstances helper. It walks all entries, takes the IDisposable view of each Instance, and sets Instance to null before disposing. Entries never reached simply have a null Instance and are skipped.

Errors thrown by Dispose during rollback are swallowed, on purpose. The caller needs to learn why initialization failed, not that cleanup after the failure also went wrong. Letting a dispose error escape from the catch would replace the original exception entirely. Swallowing also lets the loop carry on and dispose the remaining objects.

Nulling the Instance matters for a second reason. The manager is probably still disposed later by its owner. Dispose only touches objects that are still stored, so an object already disposed by the rollback is not disposed a second time.

I am deliberately not reusing ReleaseInstances inside Dispose. Dispose today stops at the first throwing instance and lets that exception out. Changing it to swallow or aggregate errors would alter what callers see from Dispose, and that is outside this problem.

The map itself stays intact on rollback. Only the instances are cleared, so the class descriptions remain registered and a later Initialize could try again. this.context is also left as passed in, so SetPayload after a failed Initialize still sets the Request on that context rather than hitting a null. That keeps its current behaviour for a context that was already assigned before the failure.

One case stays as it is. If Initialize is called a second time on a manager that already holds instances, entries visited before a failure get new objects while the old ones are overwritten. That orphaning exists today independently of failures. The caller appears to create a fresh manager before each Initialize, so I leave it alone. On rollback, though, every stored object is disposed, including any from an earlier call that were not yet overwritten, so the manager still ends with no instances at all.

The comments need to follow. The header describing Initialize should say that a failing entry causes the created instances to be disposed and reset and the error to be rethrown. The GetInstance summary should add that it also returns null after a failed Initialize, since that is now a guaranteed outcome rather than an accident of loop order. The comments inside the moved loop stay true, because the loop's own behaviour is unchanged.

A test should pin down several things. With one disposable class that constructs fine and a second whose type is missing, Initialize throws the same MGException message as today. The first object's Dispose is called exactly once, even after a following manager Dispose, and GetInstance returns null for both IDO names. A second test should make the first class throw from Dispose and check that the creation error, not the dispose error, reaches the caller. A third should make SetContext throw, to show that path rolls back too.

@@ -3,8 +3,9 @@
  * under its IDO name, ignoring case. Initialize must run before GetInstance can return anything:
  * for each entry it loads the assembly from the runtime's custom-assembly cache for the current
  * user, creates the class, and hands the shared context to any class that implements
- * IIDOExtensionClass. SetPayload updates the Request of that same shared context. Dispose disposes
- * each instance and empties the map.
+ * IIDOExtensionClass. If any entry fails, Initialize disposes the instances it created so far, resets
+ * every entry to no instance and rethrows the error. SetPayload updates the Request of that same
+ * shared context. Dispose disposes each instance and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		public void Initialize(Dorsatix.IDO.IIDOExtensionClassContext context)
 		{
 			this.context = context;
+			try
+			{
+				CreateInstances(context);
+			}
+			catch
+			{
+				// A failure part way through must not leave the classes created so far alive and
+				// reachable: dispose them and reset every entry, then report the original error.
+				ReleaseInstances();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Creates the instance of every entry and hands it the context; throws on the first failure.
+		/// </summary>
+		private void CreateInstances(Dorsatix.IDO.IIDOExtensionClassContext context)
+		{
 			foreach (ExtensionClassInstance eci in extensionClassMap.Values)
 			{
 				Dorsatix.IDO.Metadata.CustomAssemblyCache assemblyCache = Dorsatix.IDO.IDORuntime.GetMetadataCache().CustomAssemblies;
@@ -82,7 +100,8 @@
 			
 		}
 		/// <summary>
-		/// Returns null for an unknown name, or for a known name before Initialize has run.
+		/// Returns null for an unknown name, or for a known name before Initialize has run or after
+		/// Initialize has failed.
 		/// </summary>
 		public object GetInstance(string idoName)
 		{
@@ -96,6 +115,30 @@
 		{
 			// Requires Initialize to have run first, because context stays null until then.
 			context.Request = payload;
+		}
+		/// <summary>
+		/// Undoes a failed Initialize: disposes every instance created so far and resets it to null, so
+		/// a later Dispose does not dispose it again. Errors from Dispose are ignored so that the failure
+		/// which stopped Initialize is the one reported.
+		/// </summary>
+		private void ReleaseInstances()
+		{
+			foreach (ExtensionClassInstance eci in extensionClassMap.Values)
+			{
+				System.IDisposable dispInst = eci.Instance as System.IDisposable;
+				eci.Instance = null;
+				if (dispInst != null)
+				{
+					try
+					{
+						dispInst.Dispose();
+					}
+					catch (Exception)
+					{
+						// The original failure matters more than a failure while cleaning up after it.
+					}
+				}
+			}
 		}
 		#region IDisposable Members
 
